The special forms «định-nghĩa», «lặp-đếm» and «voi-moi» each take a name as the first item of their header list. Each one spells out the same steps for reading it: test that the item is a symbol, throw with nearly the same sentence if it is not, then check separately that the name may be set. The second check is easy to forget when a form is added or reworked. Please make reading such a name a single clear step in these three forms. Scripts must see no difference: same error kind, message texts, reported positions and order of checks.

Three forms read a name from the first item of a header list, and all three do it longhand. «định-nghĩa» tests `bieu.Phan[0]` against `KyHieu`, throws a `LoiKichBanException` with `LoaiLoi.SaiKieu` if the test fails, and then calls `KiemTenDatDuoc(ten)` as a separate statement. «lặp-đếm» and «voi-moi» do the same with `mau.Phan[0]` and `bien`. The three messages differ only in their opening words: "tên hàm", "tên biến đếm" and "tên biến duyệt", each followed by "phải là một ký hiệu."

Nothing here gives a wrong result today. The weakness is in the shape: a name is usable only after both the type test and `KiemTenDatDuoc`, yet the code presents them as two unrelated statements. Once the pattern has matched, the variable is in scope and looks ready to use, so a form that omits the second call compiles and works for ordinary names. The negated pattern with a throwing block also takes four lines to say that this item must be a symbol, ahead of the work the form actually does.

There is already a better model next to one of these blocks. «lặp-đếm» reads its starting bound with `DoiSoEvrofen`, passing the value, a short role such as "giá trị đầu", and a position, and it gets back something ready to use. I want names to read the same way, so I add a private `DoiTenDatDuoc` beside that method. It takes the raw item and its role, does the type test, calls `KiemTenDatDuoc`, and returns the symbol. Each form then declares its name in one line, and the only thing that varies between them, the role, is the only text left at the call.

I considered having it return the bare string, since the forms probably only need the text of the name later on. I keep `KyHieu` because `ten` and `bien` then keep their present type, and whatever uses them further down compiles untouched. I also considered passing the whole message in place of a role, but that would leave the repeated sentence in three places. Unlike `DoiSoEvrofen`, the new method needs no position argument: the bounds are evaluated first, so their position has to come from the source expression, whereas a name is the source item itself and its own `Vi` is already the position these blocks report.

Take «(định-nghĩa (5 a) a)». Today `bieu.Phan[0]` is the number 5, the pattern fails, and the script gets `SaiKieu` with "tên hàm phải là một ký hiệu." at the position of the 5. With the new line, `DoiTenDatDuoc` receives that same item and the role "tên hàm", builds the identical sentence and reports `o.Vi`, which is the same position. For «(voi-moi (x ds) …)» the item is the symbol x; both versions pass it to `KiemTenDatDuoc`, and `bien` ends up as that same symbol.

Order matters as much as the texts. In «định-nghĩa» the name is settled before `DocThamSo` reads the parameters, so a bad name wins over a bad parameter. In «lặp-đếm» it is settled before the bounds are evaluated, and in «voi-moi» before the list expression is evaluated, so a rejected name never triggers side effects from those expressions. The single call sits exactly where the old block stood, and inside it the type test still precedes `KiemTenDatDuoc`, so all of this holds.

Nothing outside needs to follow. The new method is private, no form changes its signature, and `BangHam.cs` still calls `DangDacBiet.DangKyTatCa(bang)` as before. Other forms that read names with different wording should stay as they are, because folding them in would mean changing messages that scripts may already show to users.

A test should pin the visible contract for all three forms: a non-symbol in the name slot gives `SaiKieu`, the exact sentence for that form, and the position of the offending item. It should also feed each form a name that `KiemTenDatDuoc` refuses, to prove that the check still runs. One further case for «voi-moi», with a bad name and a list expression that assigns a variable, would confirm that the expression is never evaluated.

@@ -118,11 +118,7 @@
         {
             throw SaiDang(bt, "(định-nghĩa (tên tham-số…) thân…)");
         }
-        if (bieu.Phan[0] is not KyHieu ten)
-        {
-            throw new LoiKichBanException(LoaiLoi.SaiKieu, "tên hàm phải là một ký hiệu.", bieu.Phan[0].Vi);
-        }
-        KiemTenDatDuoc(ten);
+        var ten = DoiTenDatDuoc(bieu.Phan[0], "tên hàm");
         // Parameters start after the name at index 1; for (f a b) they are a and b.
         var tham = DocThamSo(bieu.Phan, 1);
         var gt = new HamNguoiDung(ten.Ten, tham, LayThan(bt, 2), mt, bt.Vi);
@@ -180,11 +176,7 @@
         {
             throw SaiDang(bt, "(lặp-đếm (biến đầu cuối) thân…)");
         }
-        if (mau.Phan[0] is not KyHieu bien)
-        {
-            throw new LoiKichBanException(LoaiLoi.SaiKieu, "tên biến đếm phải là một ký hiệu.", mau.Phan[0].Vi);
-        }
-        KiemTenDatDuoc(bien);
+        var bien = DoiTenDatDuoc(mau.Phan[0], "tên biến đếm");
         // Both bounds are evaluated once, before the loop; if the body changes them, the count
         // does not change.
         var dau = DoiSoEvrofen(nc.DinhTri(mau.Phan[1], mt), "giá trị đầu", mau.Phan[1].Vi);
@@ -233,11 +225,7 @@
         {
             throw SaiDang(bt, "(voi-moi (biến danh-sách) thân…)");
         }
-        if (mau.Phan[0] is not KyHieu bien)
-        {
-            throw new LoiKichBanException(LoaiLoi.SaiKieu, "tên biến duyệt phải là một ký hiệu.", mau.Phan[0].Vi);
-        }
-        KiemTenDatDuoc(bien);
+        var bien = DoiTenDatDuoc(mau.Phan[0], "tên biến duyệt");
         var từ = nc.DinhTri(mau.Phan[1], mt);
         // The list being looped over is evaluated once, in the outer environment.
         if (từ is not DanhSach ra)
@@ -374,6 +362,21 @@
         }
     }
 
+    /// <summary>Đọc một ô phải là tên đặt được: là ký hiệu và qua được <see cref="KiemTenDatDuoc"/>.</summary>
+    /// <remarks>
+    /// Ô được đọc nguyên văn, KHÔNG đánh giá; <paramref name="vaiTro"/> là phần mở đầu của câu báo lỗi.
+    /// </remarks>
+    private static KyHieu DoiTenDatDuoc(GiaTri o, string vaiTro)
+    {
+        // The type is checked first, so a non-symbol always reports the type error.
+        if (o is not KyHieu ten)
+        {
+            throw new LoiKichBanException(LoaiLoi.SaiKieu, $"{vaiTro} phải là một ký hiệu.", o.Vi);
+        }
+        KiemTenDatDuoc(ten);
+        return ten;
+    }
+
     private static long DoiSoEvrofen(GiaTri gt, string vaiTro, ViTri vi)
     {
         return gt is SoEvrofen so
